The Amazon S3 action can disagree with itself about its active command. Assigning `Command` leaves both `CommandType` and the matching per-type property, such as `CommandUploadFile`, as they were. Cloning the action or setting the same type again then silently brings back the old settings. A type with no matching command is also accepted while the previous command stays active.

`Command`, `CommandType` and the per-type properties should always agree, including in clones. Assigning a command should select its type. A command of an unknown class, or a type without a command, should be refused with an exception, leaving the action unchanged.

The action keeps three pieces of state that describe one fact. There is `_commandType`, there is `_command`, and there are ten separate fields such as `_commandListFiles`, one per command class. The only link between them is the `CommandType` setter, which stores the value and then walks an if/else chain to copy one of the ten references into `Command`. The `Command` setter is a bare assignment to `_command`, and its own comment says that it leaves `CommandType` unchanged.

That is fine as long as nobody assigns `Command` from outside, but the setter is public and it is used. The transformation control assigns `CommandType` and then assigns `Command` from what its command control returns. If that control hands back the instance it was given, nothing goes wrong. If it hands back a fresh instance holding the edited settings, the per-type property still points at the old one. Which of the two happens needs checking, but the contract here should not depend on it.

Take an action on `ListFiles` whose held instance is A, and assign `Command` a new `AmazonCommandListFiles` called B. Under the present lines `Command` returns B while `CommandListFiles` still returns A. Setting `CommandType` to `ListFiles` again, which ought to be harmless, runs the chain and puts A back into `Command`. B is then lost without any error.

`Clone` has the same trouble in a more serious form. It copies the ten per-type properties and then assigns `CommandType` on the copy, so the copy's `Command` ends up as a clone of A. The action being cloned works with B, yet its copy works with A's settings. Anything that relies on cloning, which probably includes copying a step in the designer, would quietly see outdated values. Other members that read a per-type property directly would be exposed to the same mismatch.

The second gap is a command of a different class. With the type on `ListFiles`, assigning an `AmazonCommandUploadFile` leaves `CommandType` reading `ListFiles` while `Command` is an upload. Everything decided by type and everything forwarded to the command then describe two different operations. The third gap is the missing final else in the chain: a value such as `(AmazonCommandType)99`, assuming no such member exists, is stored while `Command` stays on whatever was active before.

I could patch this inside the `Command` setter by adding another ten-way branch that writes the right field. That would leave `_command` as a separate copy that has to be kept in step, and it would add one more list of ten cases next to the chain. The cause is the duplicated state, so I prefer to remove the duplicate. I hold the instances in one dictionary keyed by `AmazonCommandType` and let `Command` be a lookup with the current type. There is then no second reference that can go stale.

The ten public properties keep their names, their types and their private setters. Each getter casts the entry for its own type, and each setter writes that entry. The cast is safe because entries are written in only three ways: through a typed property, through the `Command` setter, which picks the key from the exact class of the value, or by `Clone` copying existing entries under their own keys. The constructor can go on assigning the properties as it does now.

For the `Command` setter I use the existing `GetCommandType`, which maps a class to its enum value and throws `ArgumentException` for anything else. Its comparison is by exact type, so a subclass of one of the ten classes is refused as well. That is stricter than today, when any `AmazonCommandBase` is stored, but a command that cannot be mapped to a type cannot be represented consistently. A null assignment also fails immediately instead of leaving an action without a command. The mapping runs before anything is written, so a refused value leaves the action as it was.

With the new lines the first example gives B from `Command`, B from `CommandListFiles`, and B again after `CommandType` is set to `ListFiles` once more. The clone's command is a copy of B. In the second example, assigning the upload makes `CommandType` read `UploadFile` and `CommandUploadFile` return that very instance, while the entry for `ListFiles` is untouched and comes back when the type is switched back.

The order used by the transformation control still works. It sets the type first, which selects the held instance, and then sets the command, which replaces that entry. If the command belongs to the type just set, `CommandType` does not move. If it did not, the type would now follow the command, which is the only reading that leaves the action coherent.

The `CommandType` setter becomes short: it refuses a value that has no entry and otherwise stores it. I choose `ArgumentOutOfRangeException` because that is the natural exception for an enum value outside the supported set. The check has to come before the assignment; otherwise the getter of `Command` would fail later with a missing key, far away from the mistake. In the example with 99, the setter throws and the type stays `ListFiles`. The constructor still has to create every instance before it sets the type, now because the setter would refuse a type without one.

Cloning needs particular care. I do not want to rely on how the generic `Clone<AmazonCommandAction>()` builds its result. If it copies fields, the copy would share the dictionary with the source, and the assignments that follow would overwrite the source's own commands. I therefore give the copy a new dictionary right after it is created. I seed it from the source's entries so that no lookup can fail while the ten clones are being put in place, and each entry is then replaced by its clone. This is also why the dictionary field cannot be readonly.

Several comments describe the old arrangement and would become false: the file header on how selection works, the constructor's reason for its ordering, the note that only the constructor and `Clone` can replace an instance, the remark before the type assignment in `Clone`, and the list of users of `GetCommandType`. I bring them in line. I also import `System.Collections.Generic` explicitly, so the dictionary type resolves whatever the project's global imports are.

A test should pin down the agreement itself. For each of the ten classes it should assign a new instance to `Command` and check that `CommandType` and the matching property follow, that setting the same type again keeps the instance, and that switching away and back returns it. It should clone an action after such an assignment, check that the copy carries the assigned settings, and check that the source still holds its own instances afterwards. Finally, it should cover the refusals: an unsupported type value and a command of an unmapped class both throw, and `CommandType` and `Command` are the same before and after.

@@ -2,11 +2,14 @@
  * Configures a workflow step that runs one of ten Amazon S3 commands, such as listing, uploading
  * or downloading files and folders. One instance of every command class is kept for the life of
  * the action, and validation, description, parameter and column collection, persistence and
- * documentation are all forwarded to whichever instance is currently selected. Setting CommandType
- * is what selects it: the setter points Command at the matching instance. The constructor must
- * therefore build every instance before it assigns CommandType. Path dependencies, side effects
- * and the dependency kind are worked out from the command type alone.
+ * documentation are all forwarded to whichever instance is currently selected. The instances are
+ * held by command type and Command is looked up with the current CommandType, so the two cannot
+ * disagree: setting CommandType selects the instance held for it, and assigning Command replaces
+ * the instance of its type and selects that type. The constructor must build every instance before
+ * it assigns CommandType. Path dependencies, side effects and the dependency kind are worked out
+ * from the command type alone.
  */
+using System.Collections.Generic;
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Commands;
@@ -29,31 +32,17 @@
     IActionWithDataConnector<AmazonS3CompatibleDataConnector>, IActionWithPathDependencies, IActionWithCommands
 {
     /// <summary>
-    /// Backing field for CommandType; assign it through the property so that Command is switched
-    /// along with it.
+    /// Backing field for CommandType. It is also the key with which Command is looked up, so it
+    /// must always be a type that has an entry in the dictionary below.
     /// </summary>
     private AmazonCommandType _commandType;
 
     /// <summary>
-    /// The active command is a reference to one of the ten instances below, not a separate copy;
-    /// every forwarding member reaches the command's settings through it.
-    /// </summary>
-    private AmazonCommandBase _command;
-
-    /// <summary>
     /// Each command type keeps its own instance, so switching CommandType back and forth keeps the
-    /// settings entered for each one in memory.
-    /// </summary>
-    private AmazonCommandListFiles _commandListFiles;
-    private AmazonCommandListFolders _commandListFolders;
-    private AmazonCommandDownloadFile _commandDownloadFile;
-    private AmazonCommandDownloadFolder _commandDownloadFolder;
-    private AmazonCommandUploadFile _commandUploadFile;
-    private AmazonCommandUploadFolder _commandUploadFolder;
-    private AmazonCommandDeleteFile _commandDeleteFile;
-    private AmazonCommandCreateFolder _commandCreateFolder;
-    private AmazonCommandCopyFolder _commandCopyFolder;
-    private AmazonCommandDeleteFolder _commandDeleteFolder;
+    /// settings entered for each one in memory. The field is not readonly because Clone gives the
+    /// copy a dictionary of its own.
+    /// </summary>
+    private Dictionary<AmazonCommandType, AmazonCommandBase> _commands = new();
 
     public AmazonCommandAction()
         : base(1, 1)
@@ -70,80 +59,89 @@
         CommandCopyFolder = new AmazonCommandCopyFolder(this);
         CommandDeleteFolder = new AmazonCommandDeleteFolder(this);
 
-        // This has to come after all instances exist, because the setter copies one of them into
-        // Command; a new action therefore starts on ListFiles with Command set.
+        // This has to come after all instances exist, because the setter refuses a type that has
+        // no instance; a new action therefore starts on ListFiles with Command available.
         CommandType = AmazonCommandType.ListFiles;
     }
 
     /// <summary>
-    /// Normally assigned by the CommandType setter; assigning Command directly leaves CommandType
-    /// unchanged.
+    /// The instance held for the current CommandType. Assigning a command puts it in the place of
+    /// the instance held for its type and selects that type, so CommandType and the matching
+    /// property below follow. A command that is not exactly one of the ten classes throws
+    /// ArgumentException and changes nothing.
     /// </summary>
     public AmazonCommandBase Command
     {
-        get => _command;
-        set => _command = value;
+        get => _commands[_commandType];
+        set
+        {
+            // The type is worked out first, so a refused command leaves the action as it was.
+            var type = GetCommandType(value.GetType());
+
+            _commands[type] = value;
+            _commandType = type;
+        }
     }
 
     public AmazonCommandListFiles CommandListFiles
     {
-        get => _commandListFiles;
-        // The setter is private, so only the constructor and Clone can replace the instance.
-        private set => _commandListFiles = value;
+        get => (AmazonCommandListFiles)_commands[AmazonCommandType.ListFiles];
+        // The setter is private; from outside, an instance is replaced by assigning Command.
+        private set => _commands[AmazonCommandType.ListFiles] = value;
     }
 
     public AmazonCommandListFolders CommandListFolders
     {
-        get => _commandListFolders;
-        private set => _commandListFolders = value;
+        get => (AmazonCommandListFolders)_commands[AmazonCommandType.ListFolders];
+        private set => _commands[AmazonCommandType.ListFolders] = value;
     }
 
     public AmazonCommandDownloadFile CommandDownloadFile
     {
-        get => _commandDownloadFile;
-        private set => _commandDownloadFile = value;
+        get => (AmazonCommandDownloadFile)_commands[AmazonCommandType.DownloadFile];
+        private set => _commands[AmazonCommandType.DownloadFile] = value;
     }
 
     public AmazonCommandDownloadFolder CommandDownloadFolder
     {
-        get => _commandDownloadFolder;
-        private set => _commandDownloadFolder = value;
+        get => (AmazonCommandDownloadFolder)_commands[AmazonCommandType.DownloadFolder];
+        private set => _commands[AmazonCommandType.DownloadFolder] = value;
     }
 
     public AmazonCommandUploadFile CommandUploadFile
     {
-        get => _commandUploadFile;
-        private set => _commandUploadFile = value;
+        get => (AmazonCommandUploadFile)_commands[AmazonCommandType.UploadFile];
+        private set => _commands[AmazonCommandType.UploadFile] = value;
     }
 
     public AmazonCommandUploadFolder CommandUploadFolder
     {
-        get => _commandUploadFolder;
-        private set => _commandUploadFolder = value;
+        get => (AmazonCommandUploadFolder)_commands[AmazonCommandType.UploadFolder];
+        private set => _commands[AmazonCommandType.UploadFolder] = value;
     }
 
     public AmazonCommandDeleteFile CommandDeleteFile
     {
-        get => _commandDeleteFile;
-        private set => _commandDeleteFile = value;
+        get => (AmazonCommandDeleteFile)_commands[AmazonCommandType.DeleteFile];
+        private set => _commands[AmazonCommandType.DeleteFile] = value;
     }
 
     public AmazonCommandCreateFolder CommandCreateFolder
     {
-        get => _commandCreateFolder;
-        private set => _commandCreateFolder = value;
+        get => (AmazonCommandCreateFolder)_commands[AmazonCommandType.CreateFolder];
+        private set => _commands[AmazonCommandType.CreateFolder] = value;
     }
 
     public AmazonCommandCopyFolder CommandCopyFolder
     {
-        get => _commandCopyFolder;
-        private set => _commandCopyFolder = value;
+        get => (AmazonCommandCopyFolder)_commands[AmazonCommandType.CopyFolder];
+        private set => _commands[AmazonCommandType.CopyFolder] = value;
     }
 
     public AmazonCommandDeleteFolder CommandDeleteFolder
     {
-        get => _commandDeleteFolder;
-        private set => _commandDeleteFolder = value;
+        get => (AmazonCommandDeleteFolder)_commands[AmazonCommandType.DeleteFolder];
+        private set => _commands[AmazonCommandType.DeleteFolder] = value;
     }
 
     protected override void ValidatePropertiesOverride(ErrorCollection res)
@@ -290,6 +288,10 @@
         // clone rather than this action.
         var res = Clone<AmazonCommandAction>();
 
+        // The clone needs a dictionary of its own, so that the assignments below can never replace
+        // the instances of this action. Every entry copied here is overwritten by its clone.
+        res._commands = new Dictionary<AmazonCommandType, AmazonCommandBase>(_commands);
+
         res.CommandListFiles = (AmazonCommandListFiles)CommandListFiles.Clone(res);
         res.CommandListFolders = (AmazonCommandListFolders)CommandListFolders.Clone(res);
         res.CommandDownloadFile = (AmazonCommandDownloadFile)CommandDownloadFile.Clone(res);
@@ -301,8 +303,8 @@
         res.CommandCopyFolder = (AmazonCommandCopyFolder)CommandCopyFolder.Clone(res);
         res.CommandDeleteFolder = (AmazonCommandDeleteFolder)CommandDeleteFolder.Clone(res);
 
-        // This must come after the clones above: the setter then points the clone's Command at its
-        // own copy instead of at an instance that still belongs to this action.
+        // Selecting the type is enough: the clone looks Command up among its own copies, which
+        // include any instance assigned to this action through Command.
         res.CommandType = CommandType;
 
         return res;
@@ -321,30 +323,12 @@
         get => _commandType;
         set
         {
+            // Command is looked up with this value, so a type without an instance is refused
+            // before it is stored and the previous selection stays in place.
+            if (!_commands.ContainsKey(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Invalid command type.");
+
             _commandType = value;
-
-            // This is an if/else chain with no final else, so a value that matches none of the
-            // cases stores the type but leaves Command pointing at the previous instance.
-            if (_commandType == AmazonCommandType.ListFiles)
-                Command = CommandListFiles;
-            else if (_commandType == AmazonCommandType.ListFolders)
-                Command = CommandListFolders;
-            else if (_commandType == AmazonCommandType.DownloadFile)
-                Command = CommandDownloadFile;
-            else if (_commandType == AmazonCommandType.DownloadFolder)
-                Command = CommandDownloadFolder;
-            else if (_commandType == AmazonCommandType.UploadFile)
-                Command = CommandUploadFile;
-            else if (_commandType == AmazonCommandType.UploadFolder)
-                Command = CommandUploadFolder;
-            else if (_commandType == AmazonCommandType.DeleteFile)
-                Command = CommandDeleteFile;
-            else if (_commandType == AmazonCommandType.CreateFolder)
-                Command = CommandCreateFolder;
-            else if (_commandType == AmazonCommandType.CopyFolder)
-                Command = CommandCopyFolder;
-            else if (_commandType == AmazonCommandType.DeleteFolder)
-                Command = CommandDeleteFolder;
         }
     }
 
@@ -365,8 +349,9 @@
     }
 
     /// <summary>
-    /// Reverse mapping from a command class to its enum value, used by SetCommand and
-    /// GetCommandDisplayName. The comparison is by exact type, so a subclass or any other type
+    /// Reverse mapping from a command class to its enum value, used by SetCommand,
+    /// GetCommandDisplayName and the Command setter.
+    /// The comparison is by exact type, so a subclass or any other type
     /// throws ArgumentException.
     /// </summary>
     public static AmazonCommandType GetCommandType(Type commandType)
